The arrow-button test on the serials box presses one arrow once and checks the resulting angle, so nothing shows that a second spin starts from where the first one stopped. It also does not show that the arrows become usable again between presses in a way that lets spins add up. A box that reset to zero before each spin, or spun from a stale angle, would pass today. I want cases where several arrow presses are made one after another. Each press should finish before the next, and the final angles should be the sum of the single-press turns.

Today `ArrowButtonSpinsTheSerialsBoxOnceWithTheArrowsDisabled` is a theory over the four arrows. It clicks one arrow and asserts that all four arrows are disabled. It calls `Plugin.RunTimers()` and then checks `serials_cube`. The expected angles are 357 or 3 on one axis and 0 on the other. Finally it asserts that the arrows are enabled again. Every row starts from the fresh page, where both angles are 0. So the test only ever measures a spin that begins at 0.

That leaves a real gap. The handler could compute the new angle as "0 plus or minus 3" rather than "current angle plus or minus 3", and all four rows would still pass. The same is true if the timer's state from one spin leaks into the next. The drag test already relies on wrap-around below zero, because AngleX of 320 is 40 below 360. Nothing checks the arrows against an angle that is not zero, though.

I want a theory that feeds a sequence of arrow names and lets each spin finish before the next press. It then checks the final angles. To keep each press honest, every step should repeat the same enable/disable checks the single-press test makes. Otherwise the second click could land while the buttons are still disabled, and the test would measure something else. So I put the press-and-finish sequence into a small private helper, `Spin(string arrow)`. It clicks, asserts all arrows are disabled, runs the timers, and asserts all arrows are enabled. The helper needs the arrow names, which are now a local array inside the existing test. I lift that array into a static field `Arrows` next to `PackageCanvases`, and the existing test reads the field instead. Its checks and their order stay exactly as they are, so nothing is loosened. The existing comment about all four arrows still holds.

I considered rewriting the single-press test on top of `Spin` too. It checks the angles before re-checking that the arrows are enabled, though. Routing it through the helper would reorder its assertions for no gain. I leave it alone apart from the field.

For the data I use string arrays in `InlineData`. C# allows single-dimensional arrays as attribute arguments, and xUnit passes them through to a `string[]` parameter. I considered a comma-separated string split inside the test. The array keeps each row readable and needs no parsing.

The expected values follow from the single-press rows, where left gives AngleX 357, right gives 3, up gives AngleY 357, and down gives 3. Two lefts should give 354. Under the present code's behaviour, if the handler restarted from zero, the result would be 357. Two rights give 6, two ups give AngleY 354, and two downs give 6. Right then down gives 3 and 3, which shows the two axes do not disturb each other. Left, up, left gives AngleX 354 and AngleY 357, mixing axes across three presses.

I deliberately avoid a row like left then right. That would land exactly on 360, and whether the cube reports 0 or 360 there is a separate question of normalisation that this test should not decide. Every chosen row stays within 0 to 359, so it depends only on the spins adding up.

Each run gets a fresh page from the constructor, so rows cannot influence one another. Within a row, `Spin` must see the arrows disabled after every click, and `Plugin.RunTimers` must bring them back each time. If a later press found the buttons still disabled, the enabled check after the earlier press would already have failed. The failure then points at the step that went wrong rather than at a wrong final angle.

@@ -18,6 +18,11 @@
         /// </summary>
         private static readonly string[] PackageCanvases = { "Syvinix_Canvas", "TV_Box_Canvas", "Serials_Canvas" };
 
+        /// <summary>
+        /// Every arrow button, so a test can check that a press disables all of them and a finished spin enables them again.
+        /// </summary>
+        private static readonly string[] Arrows = { "left_btn", "right_btn", "up_btn", "down_btn" };
+
         private readonly Page page;
 
         public CubeDemoTests()
@@ -33,6 +38,18 @@
         /// rather than with a lookup message.
         /// </summary>
         private T Named<T>(string name) { return (T)page.FindName(name); }
+
+        /// <summary>
+        /// Presses one arrow and lets its spin finish: every arrow must be disabled right after
+        /// the press and enabled again once RunTimers has stopped all timers.
+        /// </summary>
+        private void Spin(string arrow)
+        {
+            Plugin.Click(Named<Button>(arrow));
+            Assert.All(Arrows, name => Assert.False(Named<Button>(name).IsEnabled));
+            Plugin.RunTimers();
+            Assert.All(Arrows, name => Assert.True(Named<Button>(name).IsEnabled));
+        }
 
         private void AssertShown(string canvas, string cubeName, string pictures, Color faces, Color background)
         {
@@ -102,20 +119,40 @@
         [InlineData("down_btn", 0, 3)]
         public void ArrowButtonSpinsTheSerialsBoxOnceWithTheArrowsDisabled(string arrow, int angleX, int angleY)
         {
-            string[] arrows = { "left_btn", "right_btn", "up_btn", "down_btn" };
-
             // All four arrows must be disabled as soon as one is pressed, before any timer runs;
             // RunTimers then ticks until every started timer has stopped, after which the arrows
             // must be enabled again. left_btn leaves AngleX at 357, three degrees back from 0, and
             // right_btn leaves it at 3.
             Plugin.Click(Named<Button>(arrow));
-            Assert.All(arrows, name => Assert.False(Named<Button>(name).IsEnabled));
+            Assert.All(Arrows, name => Assert.False(Named<Button>(name).IsEnabled));
             Plugin.RunTimers();
 
             var cube = Named<Cube>("serials_cube");
             Assert.Equal(angleX, cube.AngleX);
             Assert.Equal(angleY, cube.AngleY);
-            Assert.All(arrows, name => Assert.True(Named<Button>(name).IsEnabled));
+            Assert.All(Arrows, name => Assert.True(Named<Button>(name).IsEnabled));
+        }
+
+        [Theory]
+        [InlineData(new[] { "left_btn", "left_btn" }, 354, 0)]
+        [InlineData(new[] { "right_btn", "right_btn" }, 6, 0)]
+        [InlineData(new[] { "up_btn", "up_btn" }, 0, 354)]
+        [InlineData(new[] { "down_btn", "down_btn" }, 0, 6)]
+        [InlineData(new[] { "right_btn", "down_btn" }, 3, 3)]
+        [InlineData(new[] { "left_btn", "up_btn", "left_btn" }, 354, 357)]
+        public void SuccessiveArrowPressesAddUpOnTheSerialsBox(string[] presses, int angleX, int angleY)
+        {
+            // Each spin finishes before the next press, so every press must start from the angle
+            // the previous one left rather than from 0. No row ends on 360, so the result does not
+            // depend on how a full turn is reported.
+            foreach (string arrow in presses)
+            {
+                Spin(arrow);
+            }
+
+            var cube = Named<Cube>("serials_cube");
+            Assert.Equal(angleX, cube.AngleX);
+            Assert.Equal(angleY, cube.AngleY);
         }
 
         [Fact]
